When credit card programs are consolidated, the jobs of one `EPCreditCard` have to end up on another. Today `EPCreditCard` offers only whole-set assignment, `JobsAdd` and `JobsRemove`, so every caller pieces the move together and can easily detach jobs that should have stayed linked. Please let a card take over all jobs of one or more other cards with `JobsTakeOver`, and let a card give all its jobs to another with `JobsHandOver`. Jobs already on the receiving card stay there, naming the card itself changes nothing, and missing cards are rejected before any job moves. Existing members behave as before.

The `Jobs` relation is stored on the other side. A `JobCWCreditCard` carries an `EP`, and a card finds its jobs by asking `Contexts` for the records whose `EP` matches its own `ObjectID`. The card holds no list, so moving jobs from one card to another means giving those records a different `EP`, and nothing on either card itself has to be updated.

The class offers three ways to change that link: the `Jobs` setter, `JobsAdd` and `JobsRemove`. All three make the same `MaintainInstances` call and differ only in the collection they pass and in the mode, which is `Set`, `Add` or `Remove`. Each is written from the viewpoint of one card. None of them expresses an operation between two cards, although the schema tags say that many jobs point at a single program, which makes moving jobs a natural operation here.

Without it, a caller has to choose the right combination, and the obvious ones are not equally safe. Take card A with jobs J1 and J2, and card B with job J3. Writing `B.Jobs = A.Jobs` goes through `Set` mode, which probably makes J1 and J2 the complete set for B and so detaches J3. Writing `B.JobsAdd(A.Jobs)` followed by a tidy-looking `A.JobsRemove` on the same jobs is doubtful as well: if `Remove` clears `EP` without first checking whose it is, J1 and J2 end up with no program at all. That last point depends on how `Contexts` treats the mode, but a caller should not have to know it.

The combination that fits the relation is a single `Add` on the receiving card. Since `reversereftype` is `single`, a job has room for one `EP`, so writing B's `ObjectID` there is also what takes the job away from A. With `B.JobsTakeOver(A)`, the jobs matching A are read and maintained in `Add` mode under B's `ObjectID`. Afterwards `B.Jobs` should give J1, J2 and J3, and `A.Jobs` should be empty. No separate removal is needed, so there is no moment between two calls when J1 or J2 belongs to nobody.

I put the work on the receiving card because that is the object whose `ObjectID` gets written. It also settles which `DBContext` is used. Reading through the source's own `Jobs` property would use the source's context, while the maintenance call would use the receiver's, and if the two cards were loaded separately those might differ. Reading the source's jobs through the receiver's `DBContext`, with only the `ObjectID` taken from the source, keeps the read and the write together.

To allow that, the read must accept a card other than `this`. I therefore pull the `GetInstances` call into a private `ReadJobs` that takes the owner, and the `Jobs` getter passes `this`, which leads to the same call with the same three arguments as now. The repeated `MaintainInstances` call likewise becomes a private `MaintainJobs` with the collection and the mode as parameters. The setter, `JobsAdd` and `JobsRemove` keep their signatures and modes, so what reaches `Contexts` from them is unchanged, including the `true` passed to `GetRFLClassSchema`.

Consolidation often involves more than one retiring card, so `JobsTakeOver` accepts any number of sources through a `params` array. A single card still reads naturally at the call site, and an empty list simply does nothing. `JobsHandOver` covers the case where the caller starts from the card being emptied: it asks the target to take over from `this`, so there is one implementation of the move and the context rule above holds for both directions.

Missing cards need a decision because several sources can be passed. If the loop failed on the third entry, the jobs of the first two would already have moved. I check the array and all its entries first and only then start the second loop. A null array gives an `ArgumentNullException`, a null entry gives an `ArgumentException`, and a null target in `JobsHandOver` gives an `ArgumentNullException`. This covers bad arguments only. A failure inside `Contexts` halfway through the sources can still leave earlier ones moved, and wrapping that is a matter for whatever governs the `DBContext`.

The other edge is a card listed as its own source. Its jobs already carry the right `EP`, so the loop skips any source whose `ObjectID` equals the receiver's. I compare `ObjectID` and not the references, because two separate instances can stand for the same stored card. The comparison uses the static `object.Equals`, which works whatever type `ObjectID` has. For example, `B.JobsTakeOver(B, A)` skips B and moves J1 and J2. Listing A twice is harmless too: the second read should find nothing left, provided the read reflects the first change.

One thing remains to be checked. If the collection from `GetInstances` is a live view filtered by `EP`, changing `EP` while `MaintainInstances` walks it could skip records. The same question already applies to `B.JobsAdd(A.Jobs)`, so the new methods bring no new kind of risk, but a test with several jobs on the source should confirm that all of them arrive.

The rest of the program relies on this class mostly through its schema: the configuration update passes `EPCreditCard.ClassSchema`, and the import handling looks up `EPCreditCard.MemberSchema.Jobs`. The relation keeps its name, opposite member and tags, and I add only a comment beside the `single` tag, since the move depends on it. No stored format is involved, because the new methods only cause `EP` to be written the way `JobsAdd` already does.

Tests should pin down the A and B case in both directions, with J3 still on B and A left empty. They should also cover two sources in one call, a card named as its own source, an empty list, and a null entry placed after a valid card, where the valid card's jobs must still be on it after the exception. A short check that assigning `Jobs`, `JobsAdd` and `JobsRemove` still give their present results guards the shared helpers.

@@ -2,7 +2,8 @@
  * Defines an ExternalProgram subtype with no fields of its own; it adds only a relation to many
  * JobCWCreditCard records through their EP member. The schema is built on the first
  * GetRFLClassSchema(false) call and chained to the ExternalProgram schema. The Jobs property reads
- * or maintains the linked records through Contexts on each access.
+ * or maintains the linked records through Contexts on each access. JobsTakeOver and JobsHandOver
+ * move the records linked to one EPCreditCard over to another by changing the EP they carry.
  */
 using MelvoRa.Gemini;
 
@@ -29,6 +30,8 @@
                 // oppositereferencename tag, set to EPCreditCard.
                 MemberSchema.Jobs.Tags["oppositereferencename"] = "EPCreditCard";
                 MemberSchema.Jobs.Tags["gemini::reftype"] = "multi";
+                // A job has room for one EP only. JobsTakeOver relies on this: linking a job to
+                // another card is also what unlinks it from the previous one.
                 MemberSchema.Jobs.Tags["gemini::reversereftype"] = "single";
                 
                 _schema.Complete = true;
@@ -40,24 +43,62 @@
         {
             get
             {
-                // Each read asks Contexts for the JobCWCreditCard records in DBContext whose EP
-                // matches this ObjectID.
-                return Contexts.GetInstances<JobCWCreditCard>(DBContext, JobCWCreditCard.MemberSchema.EP, ObjectID);
+                return ReadJobs(this);
             }
             set
             {
-                // MaintainInstances in Set mode; JobsAdd and JobsRemove below differ only by
-                // passing Add or Remove.
-                Contexts.MaintainInstances<JobCWCreditCard>(DBContext, value, JobCWCreditCard.GetRFLClassSchema(true), JobCWCreditCard.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Set);
+                // MaintainJobs in Set mode; JobsAdd and JobsRemove below differ only by passing
+                // Add or Remove.
+                MaintainJobs(value, Contexts.MaintenanceMode.Set);
             }
         }
         public void JobsAdd(SellenorDBCollection<JobCWCreditCard> others)
         {
-            Contexts.MaintainInstances<JobCWCreditCard>(DBContext, others, JobCWCreditCard.GetRFLClassSchema(true), JobCWCreditCard.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Add);
+            MaintainJobs(others, Contexts.MaintenanceMode.Add);
         }
         public void JobsRemove(SellenorDBCollection<JobCWCreditCard> others)
         {
-            Contexts.MaintainInstances<JobCWCreditCard>(DBContext, others, JobCWCreditCard.GetRFLClassSchema(true), JobCWCreditCard.MemberSchema.EP, ObjectID, Contexts.MaintenanceMode.Remove);
+            MaintainJobs(others, Contexts.MaintenanceMode.Remove);
+        }
+        /// <summary>
+        /// Links all jobs of the given cards to this one, next to the jobs it already has. A source
+        /// with this card's own ObjectID is skipped. The sources themselves are not deleted.
+        /// </summary>
+        public void JobsTakeOver(params EPCreditCard[] sources)
+        {
+            if (sources == null)
+            {
+                throw new System.ArgumentNullException("sources");
+            }
+            // All entries are checked first, so that a missing card leaves every job in place.
+            foreach (EPCreditCard source in sources)
+            {
+                if (source == null)
+                {
+                    throw new System.ArgumentException("The cards to take jobs from must not contain null.", "sources");
+                }
+            }
+            foreach (EPCreditCard source in sources)
+            {
+                if (!object.Equals(source.ObjectID, ObjectID))
+                {
+                    // Add alone completes the move. A Remove for the source afterwards could
+                    // clear the EP that has just been set.
+                    MaintainJobs(ReadJobs(source), Contexts.MaintenanceMode.Add);
+                }
+            }
+        }
+        /// <summary>
+        /// Links all jobs of this card to the target; the counterpart of JobsTakeOver, which does
+        /// the work in the DBContext of the target.
+        /// </summary>
+        public void JobsHandOver(EPCreditCard target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+            target.JobsTakeOver(this);
         }
         #endregion
         #region RFL Class Constructors
@@ -112,6 +153,23 @@
             return new EPCreditCard();
         }
         #endregion
+        #region RFL Class - Jobs maintenance
+        /// <summary>
+        /// Asks Contexts for the JobCWCreditCard records whose EP matches the owner's ObjectID. The
+        /// DBContext is always the one of this object, also when the owner is another card.
+        /// </summary>
+        SellenorDBCollection<JobCWCreditCard> ReadJobs(EPCreditCard owner)
+        {
+            return Contexts.GetInstances<JobCWCreditCard>(DBContext, JobCWCreditCard.MemberSchema.EP, owner.ObjectID);
+        }
+        /// <summary>
+        /// Maintains the link between the given jobs and this card in the given mode.
+        /// </summary>
+        void MaintainJobs(SellenorDBCollection<JobCWCreditCard> jobs, Contexts.MaintenanceMode mode)
+        {
+            Contexts.MaintainInstances<JobCWCreditCard>(DBContext, jobs, JobCWCreditCard.GetRFLClassSchema(true), JobCWCreditCard.MemberSchema.EP, ObjectID, mode);
+        }
+        #endregion
         #region RFL Class - MemberSchema
         /// <summary>
         /// Only Jobs is added here; the base handles are inherited from
